A controller whose stored load option or load status is a number we don't recognise reads as Unknown. Saving that controller, even just to change its name, then blanks the number. We want controllers with newer load codes to survive a save: Unknown should leave whatever the row already holds in either field, known codes included. Setting NULL must still clear the field, and recognised values must save as they do now.

MapDtoToDao assigns Load_option and Load_status unconditionally, each through its own mapping helper. The comment on SneLoadOptionTypeMapToDto spells out the consequence for load option: a stored 5 is read as Unknown, and SneLoadOptionTypeMapToDao turns Unknown into null on the way back. So reading tolerates a number the enum does not cover, while writing destroys it. Load status goes through a parallel helper and most likely has the same hole, so I want both fields treated alike.

Unknown really means "there is a number here that I cannot name". The DTO field carries only the enum member, so the number cannot be rebuilt from it, and the one place in this mapping that can still hold it is the row object passed in. The simplest honest behaviour is therefore to leave the column alone when the DTO says Unknown. I considered handing the current number to the helpers as a second argument, but that makes pure translation tables depend on row state only to assign a value back to itself. Carrying the raw number on the DTO would be more explicit, yet it widens a business type for something callers have no use for.

Take a row object with Load_option 5 and a DTO read from it, where only Name has been altered. Under the present lines LoadOption is Unknown, the helper returns null, and Load_option ends as null. With the guard the assignment is skipped and Load_option is still 5. If the caller sets LoadOption to OsLoad instead, the value goes through the helper exactly as it does today, and NULL still reaches the helper too, so clearing the field on purpose remains possible.

Two edge cases matter. A caller who assigns Unknown by hand over a recognised number now keeps that number, where today it gets null. I accept that, because NULL is the member that says "empty". The other is a freshly created row object: nothing is assigned, so the column stays at its default, presumably null, which matches what is written now. That leads to the point I still have to check: whether the generic base maps onto a row it has loaded, or onto a blank one where only assigned columns are sent. In either case the stored number survives. If it maps onto a blank row and sends every column, the number would still be lost and the base would need attention as well.

A test should call the mapping with a row holding 5 in Load_option and an out-of-range number in Load_status, pass Unknown for both, and expect both numbers untouched while Sne_name changes. It should also pin that NULL clears each column, that OsLoad replaces a 5, and that one field being Unknown does not stop the other from being written. The comments on MapDtoToDao and SneLoadOptionTypeMapToDto both describe the old round trip, so they have to change with the behaviour.

@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// Mirror of MapDaoToDto, field for field. Id is written from the DTO as well, so the DTO
-        /// supplies the row's key.
+        /// Mirror of MapDaoToDto, except that a load option or load status of Unknown is not
+        /// written. Unknown stands for a stored number this class cannot name, so the row keeps
+        /// the number it already holds. Use NULL to clear either field. Id is written from the DTO
+        /// as well, so the DTO supplies the row's key.
         /// </summary>
         protected override void MapDtoToDao(IDtoGcSneController dto, DaoGcSneCtrl dao)
         { 
@@ -80,8 +82,18 @@
             dao.Status = InterfaceEnumsConverters.SneStatusTypeMapToDao(dto.Status);
             dao.Sne_config = dto.SneConfig;
             dao.Simulation = dto.Simulation;
-            dao.Load_option = SneLoadOptionTypeMapToDao(dto.LoadOption);
-            dao.Load_status = SneLoadStatusTypeMapToDao(dto.LoadStatus);
+
+            // Unknown has no number of its own, so leave the row's value alone.
+            if (dto.LoadOption != SneLoadOptionType.Unknown)
+            {
+                dao.Load_option = SneLoadOptionTypeMapToDao(dto.LoadOption);
+            }
+
+            if (dto.LoadStatus != SneLoadStatusType.Unknown)
+            {
+                dao.Load_status = SneLoadStatusTypeMapToDao(dto.LoadStatus);
+            }
+
             dao.Sim_method = dto.SimMethod;
 
         }
@@ -127,8 +139,8 @@
 
         /// <summary>
         /// Null reads as NULL, 0 to 2 map back to their options, and any other number reads as
-        /// Unknown. For example, a stored 5 becomes Unknown, which SneLoadOptionTypeMapToDao then
-        /// writes back as null.
+        /// Unknown. For example, a stored 5 becomes Unknown. MapDtoToDao does not write Unknown
+        /// back, so the 5 stays in a row object that already holds it.
         /// </summary>
         private static SneLoadOptionType SneLoadOptionTypeMapToDto(int? value)
         {
